Asking for a UI scene while another is still loading leaves both UIs on screen, because the first one arrives after the old screens were cleared. The manager's general screen list also keeps entries for screens that a swap has destroyed. A swap should always end with only the most recently requested UI, and with no leftovers in either list. A request made during a load may start later. If a newer one overtakes it before it starts, it need not load, but its loading bar must still complete. A lone request must load as it does today.

LoadScene does two things today: it calls ClearScreens and then starts LoadLevel_Coroutine. It does both unconditionally, whether or not an earlier coroutine is still polling its load. Nothing in the class records that a load is in flight, so two requests in quick succession become two independent loads that know nothing of each other.

The damage comes from when screens get registered. ClearScreens can only destroy what is in loadedScreens, and GUIInitializer adds a UI scene's screens to that list once the scene has arrived. A second request made halfway through the first load therefore clears a list the first scene has not filled yet. Both scenes then finish, and since they load additively, nothing removes the first one.

Take a shell UI with three screens and an in-game UI with two, where the in-game request comes when the shell load is at 0.5. Under the present lines ClearScreens finds nothing to destroy, both loads run to 1.0, and loadedScreens ends with five live entries from two UIs. What I want is two entries, both from the in-game UI, because that was the last thing asked for.

There is a second leftover in the same routine. GUIInitializer adds its screens to both screens and loadedScreens, but ClearScreens only empties loadedScreens. After an ordinary, non-overlapping swap from the three-screen shell to the two-screen in-game UI, screens holds five entries, three of them destroyed. GUILevelSelectScreen and GUISquadSelectScreen both walk that list, so every swap gives them more dead transforms to step over.

An additive load cannot be called back through anything this class uses, so the running load has to finish. That makes waiting the natural rule. LoadScene stores the request in pendingLoad, and only when isLoadingUI is false does it go straight on to StartPendingLoad. When the running load is done, the coroutine starts whatever is waiting, and that start clears the screens that have just arrived.

I considered starting the second load at once and throwing away the first UI when it turns up. That needs to know which entries in loadedScreens belong to which load, and the list holds plain transforms with no such mark. If both scenes registered before either coroutine resumed, the wrong screens could be destroyed. Waiting needs no attribution, because only one scene can be registering at a time.

A full queue would also be correct, but it would load UIs nobody wants any more. If the shell is loading and then in-game and shell again are requested, the middle one would be loaded only to be destroyed. A single slot where the newest request wins gives the same final state with less work. I do not merge two requests for the same scene, though: a scene change may have happened between them, and the second caller then expects a fresh UI.

Dropping a waiting request has one consequence for its caller: its dialog would never see the bar fill. So when LoadScene replaces a waiting request, it sets that dialog's bar to 1.0. With dialog 7 waiting and a request for dialog 8 coming in, bar 7 goes to 1.0 at once and bar 8 moves when its own load runs. Two cases are left alone: an id of -1, which means no dialog, and a newer request using the same dialog, whose bar still has real progress to report.

The progress mapping stays as it is. The initial value is read inside the coroutine, so a waiting request reads it when its turn comes and not when it was made. A bar at 0.4 still gets a delta of 0.6 and shows 0.7 at half load. If the running load and the waiting one share a dialog, the bar reaches full with the first and stays there through the second, because the delta is then 0.0. I accept that, since moving a bar backwards would look worse.

The end of the coroutine needs some care. The load reporting 1.0 does not by itself prove that the new scene's objects have registered their screens; whether that happens in the same frame depends on GUIInitializer and the engine's ordering. I keep isLoadingUI set for one more frame after filling the bar and only then look at pendingLoad. A request arriving in that frame waits too, so ClearScreens sees the complete list. The loading bar still fills at the same moment as now.

I set isLoadingUI only after the bundle manager has returned its load object. If starting a load throws, for instance because a scene is missing, the flag is not left set and the next request can still go ahead. The remaining risk is a load that never reaches 1.0, which would now hold back later requests where today it only leaves a coroutine spinning. Whether a scene change through SetScreen can strand an additive load that way still has to be checked; probably the engine finishes its async loads in order.

In ClearScreens each entry is now taken out of screens as well. Removal goes entry by entry and does not empty the list, so anything put there by other means survives. Because a waiting request clears later than it was made, a scene change can destroy a registered screen in the meantime, and reading gameObject on it would throw and leave the waiting UI unloaded. Such entries are skipped for Destroy but still removed from both lists. I leave popUps alone, since nothing here ties its contents to loadedScreens.

For a lone request the order is the same as before: the old screens are destroyed and the coroutine is started within the call. Callers such as Unloader, which calls LoadInGameUI, need no changes. The file's opening comment needs two small corrections, though. It should say that only one UI scene loads at a time, and it should tie the hint prefabs to the request and not the load, because they are probably spawned as soon as a request is handed over, even when that request has to wait.

A test should use a load whose progress it controls. With one load at 0.5, a second request must not start a scene until the first reports 1.0 and a further frame has passed, and afterwards both lists must hold only the second UI's screens. With a third request made before that, the second must never load and its bar must read 1.0. A plain swap should leave no destroyed entry in screens, and a lone request should start its load within the call.

@@ -3,8 +3,9 @@
  * permanent screen prefabs under itself, and it swaps between shell and in-game UI by additively
  * loading UI scenes through SimpleBundleManager while advancing a dialog loading bar. The current
  * field records which screen should stay visible; the Disable methods read it to decide which
- * screen objects remain active. Unseen hint prefabs are spawned after each UI load, and the mail
- * button handler also lives here.
+ * screen objects remain active. Only one UI scene loads at a time: a request made during a load
+ * waits for it to finish, and a newer request replaces the waiting one. Unseen hint prefabs are
+ * spawned on each UI load request, and the mail button handler also lives here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,38 @@
     internal List<Transform> loadedPermanentScreens = new List<Transform>();
     internal static bool areScreensInitialized = false;
 
+    /// <summary>
+    /// Screens registered by the UI scenes. ClearScreens also takes its entries out of this list,
+    /// so no destroyed screens of an earlier UI stay behind.
+    /// </summary>
     internal List<Transform> screens = new List<Transform>();
     internal List<Transform> popUps = new List<Transform>();
+
+    /// <summary>
+    /// The arguments of one UI scene load, kept until the load can start.
+    /// </summary>
+    private class UILoadRequest
+    {
+        public readonly string scene;
+        public readonly bool additiveLoad;
+        public readonly int dialogId;
+
+        public UILoadRequest(string scene, bool additiveLoad, int dialogId)
+        {
+            this.scene = scene;
+            this.additiveLoad = additiveLoad;
+            this.dialogId = dialogId;
+        }
+    }
+
+    /// <summary>
+    /// Newest request that has not started yet; null when nothing waits.
+    /// </summary>
+    private UILoadRequest pendingLoad = null;
+    /// <summary>
+    /// True from the start of a UI scene load until one frame after it has finished.
+    /// </summary>
+    private bool isLoadingUI = false;
 
     public static GUIManager instance
     {
@@ -124,16 +155,45 @@
     {
         for (int i = 0; i < loadedScreens.Count; i++)
         {
-            Destroy(loadedScreens[i].gameObject);
+            screens.Remove(loadedScreens[i]);
+            // A scene change may already have destroyed the screen while a request was waiting.
+            if (loadedScreens[i] != null)
+            {
+                Destroy(loadedScreens[i].gameObject);
+            }
         }
         loadedScreens.Clear();
     }
     
+    /// <summary>
+    /// Starts the load at once when no other UI scene is loading. Otherwise the request waits, and
+    /// takes the place of any request that was already waiting.
+    /// </summary>
     private void LoadScene(string scene, bool additiveLoad, int dialogId)
     {
+        UILoadRequest replaced = pendingLoad;
+        pendingLoad = new UILoadRequest(scene, additiveLoad, dialogId);
+
+        // The replaced request never loads, so its bar is completed here. A bar shared with the
+        // new request is left alone, because that load still has progress to report.
+        if (replaced != null && replaced.dialogId != -1 && replaced.dialogId != dialogId)
+        {
+            DialogManager.instance.UpdateLoadingBar(replaced.dialogId, 1.0f);
+        }
+
+        if (!isLoadingUI)
+        {
+            StartPendingLoad();
+        }
+    }
+
+    private void StartPendingLoad()
+    {
+        UILoadRequest request = pendingLoad;
+        pendingLoad = null;
         // Old screens are destroyed before the new scene starts loading.
         ClearScreens();
-        StartCoroutine(LoadLevel_Coroutine(scene, additiveLoad, dialogId));
+        StartCoroutine(LoadLevel_Coroutine(request.scene, request.additiveLoad, request.dialogId));
     }
 
     private IEnumerator LoadLevel_Coroutine(string scene, bool additiveLoad, int dialogId)
@@ -147,6 +207,9 @@
         {
             load = SimpleBundleManager.instance.LoadLevelAsync(scene);
         }
+
+        // Set only once the load exists, so a load that fails to start does not block later ones.
+        isLoadingUI = true;
 
         float initialProgress = DialogManager.instance.GetLoadingBarProgress(dialogId);
         // Load progress is mapped onto the remaining part of the bar. Example: an initial value of
@@ -164,6 +227,16 @@
         }
 
         DialogManager.instance.UpdateLoadingBar(dialogId, 1.0f);
+
+        // One more frame gives the finished scene time to register its screens, so that a waiting
+        // request clears all of them.
+        yield return 0;
+        isLoadingUI = false;
+
+        if (pendingLoad != null)
+        {
+            StartPendingLoad();
+        }
     }
 
     private void DisablePermanentScreens()
